The margin handles in the report designer can only be moved with the mouse. A handle never takes keyboard focus, so users cannot nudge a margin by a small exact amount after a rough drag, and people who work without a mouse cannot change margins there at all.

Make each handle reachable with Tab and by clicking it. While it has focus, Left and Right should move it by 1, or by 10 with Ctrl held, in the units a drag uses. Holding an arrow should count as one resize, finished on release or when focus leaves. Dragging must otherwise work as before.

Everything this control reacts to today comes from the pointer: `SubscribeToEvents` hooks the thumb's drag events plus mouse enter and leave, and nothing listens for keys. The constructor does not make the control focusable either, and a WPF `UserControl` is neither focusable nor a tab stop by default. So two things are missing: a way for the handle to receive key input, and a translation of that input into resize calls.

The service contract already fits. A drag is a `StartResizing`, some number of `Resize` calls each carrying a step, and an `EndResizing`. An arrow key press can follow the same sequence with a fixed step, so the service needs no new members. The limits hold as well: the resize service caps the change with `MinMarginChange` and `MaxMarginChange` taken from the resizer it is given, so a key press near the page edge should be limited like a drag. I therefore do not repeat that limit here.

The main choice is where one keyboard resize begins and ends. Wrapping every `KeyDown` in its own start and end is simplest, but a held arrow repeats, and each repeat would then finish a resize. Finishing is probably where the service writes the new margin to the report, so holding the key could leave a long trail of tiny changes. I prefer to start on the first arrow press, send a step per repeat, and finish once no arrow is down. A flag, `isKeyboardResizing`, records that such a resize is open.

Take a single press of Right on a focused handle. Under the present code the handle cannot have focus, so the service gets no call. With the new code it gets `StartResizing`, `Resize` with 1, and `EndResizing` on release. Holding Ctrl and Left long enough for three `KeyDown` events gives one `StartResizing`, three `Resize` calls of -10, so -30 in total before any limit, and one `EndResizing`. The sign follows the handle's direction of travel, as with the thumb, so Right on the right-hand handle moves it toward the page edge.

For the release I ask the keyboard whether Left or Right is still down instead of checking which key came up. With both arrows held, letting go of one should not finish the resize. Letting go of Ctrl halfway through should not either; the following repeats just fall back to a step of 1. It also covers Alt being pressed during the hold, because WPF then reports the arrow as `Key.System` and a comparison on `e.Key` would miss the release.

Focus can leave while an arrow is down, for example when the user switches windows, and then the key release never arrives here. Losing keyboard focus therefore has to finish the resize too. Finishing may itself disturb focus if the handles get repositioned, so I clear the flag before calling `EndResizing`; a nested focus loss then finds nothing open and cannot finish twice.

Mouse and keyboard can also overlap. `DragStarted` fires as soon as the button goes down on the thumb, so it is a good place to take focus, and even a plain click makes the arrows usable. Before the drag starts its own resize, I finish any open keyboard one and then call `Focus()`. If the opposite handle had focus with an arrow held, it loses focus at that moment and closes its resize before this one starts. In the other direction, arrows pressed during a drag are swallowed, since the drag already owns the resize.

I considered blocking the cursor service for the keyboard path, as the drag does, and decided against it. During a drag the thumb has mouse capture, but while an arrow is held the pointer is free to enter or leave the handle. The enter and leave handlers talk to that same service, and a blocked service would probably ignore them and could leave the resize cursor behind. No pointer movement needs protecting here, so the block stays with the drag alone.

A test with a recording service should pin down the call sequence for one press, for a held key, for Ctrl, for focus lost during a hold, and for a drag begun during a hold, with starts and ends always paired. It still has to be checked in the running designer that a handle keeps focus after a resize finishes, and that no parent takes the arrow keys before they arrive.

@@ -4,6 +4,8 @@
  * drag delta sends only the change since the previous delta. Completing the drag ends resizing and
  * unblocks the cursor service. Hovering shows a horizontal resize cursor and suppresses other
  * cursor changes until the mouse leaves.
+ * A focused handle also follows the Left and Right keys. Holding a key is one resize: it starts
+ * with the first press and ends when no arrow key is down or the keyboard focus is lost.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,7 +26,13 @@
 		const string CS_MARGINSRESIZER_ID = "CS_MARGINSRESIZER_ID";
 		readonly IMarginResizeService marginResizeService;
 		readonly CursorService cursorService;
+		/// <summary>
+		/// Distances of one arrow key press without and with Ctrl, in the units of a drag delta.
+		/// </summary>
+		const double KeyboardStep = 1;
+		const double LargeKeyboardStep = 10;
 		double previousPosition;
+		bool isKeyboardResizing;
 		public double MinMarginChange { get; set; }
 		public double MaxMarginChange { get; set; }
 		public NameDetailPathPair MarginInfo { get; private set; }
@@ -41,6 +49,9 @@
 			// Both limits start as NaN until a caller assigns them.
 			MinMarginChange = double.NaN;
 			MaxMarginChange = double.NaN;
+			// A UserControl takes no keyboard focus by default.
+			Focusable = true;
+			IsTabStop = true;
 			SubscribeToEvents();
 		}
 		void SubscribeToEvents() {
@@ -49,8 +60,14 @@
 			resizer.DragCompleted += resizer_DragCompleted;
 			resizer.MouseEnter += resizer_MouseEnter;
 			resizer.MouseLeave += resizer_MouseLeave;
+			KeyDown += MarginsResizer_KeyDown;
+			KeyUp += MarginsResizer_KeyUp;
+			LostKeyboardFocus += MarginsResizer_LostKeyboardFocus;
 		}
 		void resizer_DragStarted(object sender, DragStartedEventArgs e) {
+			// Any keyboard resize, here or on the other handle, has to end before the drag starts.
+			EndKeyboardResizing();
+			Focus();
 			cursorService.BlockService(CS_MARGINSRESIZER_ID);
 			// Reset for each drag because HorizontalChange counts from the start of the drag.
 			previousPosition = 0;
@@ -66,6 +83,36 @@
 			MarginResizeService.EndResizing(this);
 			cursorService.UnblockService(CS_MARGINSRESIZER_ID);
 		}
+		void MarginsResizer_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Key != Key.Left && e.Key != Key.Right)
+				return;
+			e.Handled = true;
+			// A running drag already owns the resize.
+			if (resizer.IsDragging)
+				return;
+			if (!isKeyboardResizing) {
+				isKeyboardResizing = true;
+				MarginResizeService.StartResizing(this);
+			}
+			double step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? LargeKeyboardStep : KeyboardStep;
+			MarginResizeService.Resize(this, e.Key == Key.Left ? -step : step);
+		}
+		void MarginsResizer_KeyUp(object sender, KeyEventArgs e) {
+			if (!isKeyboardResizing || Keyboard.IsKeyDown(Key.Left) || Keyboard.IsKeyDown(Key.Right))
+				return;
+			EndKeyboardResizing();
+			e.Handled = true;
+		}
+		void MarginsResizer_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+			EndKeyboardResizing();
+		}
+		void EndKeyboardResizing() {
+			if (!isKeyboardResizing)
+				return;
+			// Cleared first, so a focus loss caused by EndResizing does not end the resize twice.
+			isKeyboardResizing = false;
+			MarginResizeService.EndResizing(this);
+		}
 		void resizer_MouseEnter(object sender, MouseEventArgs e) {
 			cursorService.SetCursor(this, Cursors.SizeWE);
 			cursorService.SetSuppressCursorChanging(true);
